The shaded preview of Make Finger Joint 2 is assembled from separate pieces instead of from the solids sent to the Breps output. The opposite face is placed along the branch's first plane, while each solid is extruded along its contour's own plane. When these disagree, the preview can show a face on the wrong side of the plate. A contour can also have a solid but no preview, and edges are never outlined. The preview should show exactly the output solids: faces in the branch colour, darker side walls, and outlined edges that follow selection.

Today each closed contour in a branch goes through three unrelated geometric paths. The first is the capped `Extrusion.Create(crv, thk, true)`, whose brep goes to output 3. The second is a `Brep.CreatePlanarBreps(crv, tol)` face, meshed in colA. The third is an uncapped `Extrusion.Create(crv, thk, false)`, meshed as the sides in colB. On top of that, the opposite face is a duplicate of the planar face moved by `branchPlanes[0].ZAxis*thk` and meshed in colA. The preview is therefore a reconstruction that is only assumed to match the output solid.

That assumption is weak at the opposite face. The extrusion takes its direction from the plane the curve itself yields, which probably depends on the curve's orientation. The translation uses the Z axis of the first plane of the branch, for every contour in that branch. Consider a contour whose own plane normal probably points −Z, in a branch whose first plane has Z axis (0,0,1), with thk 3. The solid and the side walls run from z 0 down to z −3, but the second face is drawn at z +3, floating above the plate. Orient 2 reverses every curve, so it is exactly the setting that provokes this. The preview would then contradict the Breps output it is meant to stand for.

There are smaller gaps too. If `CreatePlanarBreps` fails while the capped extrusion succeeds, the existing comment admits that the contour gets no preview although its brep is already in the output list. Only `breps1[0]` is meshed. Every contour is extruded twice, once more than necessary. The fields `_previewMeshesSides` and `_previewColorsSides` exist and are cleared each solve, but nothing is ever added to them. The sides are pushed into `_previewMeshes` with colB instead.

I want the preview to be derived from the very brep added to `breps`. That removes the disagreement by construction, rather than patching the translation vector. Another fix the code suggests is to replace `branchPlanes[0].ZAxis` with the extrusion's path direction and keep the three-piece construction. I reject it because it still meshes geometry that is not the output. It still depends on `CreatePlanarBreps` and still discards extra planar pieces. Meshing the output solid's own faces is simpler and can only agree with it.

To keep the two colours, I still need to tell end faces from side walls. The contours are polylines, so every face of the solid is planar and `IsPlanar` cannot separate them. Extrusions do expose `PathStart` and `PathEnd`, and their difference is the extrusion direction. An end face has a normal parallel or antiparallel to that direction. A side wall has a normal perpendicular to it. I add a small static helper, `IsEndFace`. It evaluates `face.NormalAt` at the middle of both domain intervals and asks `IsParallelTo` with a one-degree tolerance, expressed as `Math.PI / 180.0` to avoid a new import. Any nonzero answer counts as an end face, so the face's orientation flag does not matter.

Take a 10 by 10 square contour extruded by 3 along (0,0,1). Under the present lines, the preview holds the uncapped extrusion's meshes in colB, the planar face in colA and its translated copy in colA. Under the new lines, each face of the capped brep is duplicated with `DuplicateFace(false)` and meshed. A wall with normal (1,0,0) compared against (0,0,3) gives 0, so it goes to `_previewMeshesSides` with colB. The caps give +1 or −1, so they go to `_previewMeshes` with colA. The colours match what users saw before, but both caps now sit where the solid's caps are.

Meshing face by face instead of calling `Mesh.CreateFromBrep` on the whole brep is deliberate. The whole-brep call returns an array whose correspondence to faces I would rather not rely on. Duplicating a single face keeps each mesh tied to a known face, and so to a known colour. A face that fails to duplicate or mesh is skipped alone, while the rest of that solid still shows.

The two mesh lists now really are two parallel pairs. The doc comment on the fields has to say that entry i of `_previewColorsSides` shades entry i of `_previewMeshesSides`, as well as the original pairing. `DrawViewportMeshes` draws both loops, end faces first and then side walls, each indexing its own colour list. Its comment must drop the claim that everything lives in one list.

I also add `DrawViewportWires` so the plates' edges are outlined. Adjacent plates of similar random colours are hard to read as separate parts when shaded, and the default parameter preview is hidden on all outputs. The wires use `args.WireColour_Selected` when `Attributes.Selected` is true and `args.WireColour` otherwise, which is how Grasshopper components usually signal selection. It returns early under the same `Locked || Hidden` condition as the mesh drawing. The breps for it are kept in a new private `_previewBreps` list. That list is cleared together with the other preview state at the top of `SolveInstance`, so an early return still leaves an empty preview.

The bounds become simpler and no less correct. `_previewBounds` takes the union of each solid's bounding box. That covers every mesh made from its faces, and `ClippingBox` keeps returning it.

Several edge cases need care. When `Extrusion.Create` returns null, for instance for a zero thickness, the loop now skips the contour entirely. Before, no brep was added, and the uncapped extrusion with the same curve and thickness would probably also have failed, so nothing visible is lost. I guard the helper with `direction.IsValid` and `IsTiny()`, so a degenerate direction classes every face as a side instead of producing nonsense. Contours in branches without planes are still skipped by the existing branch check, so `branchPlanes` stays in use there even though the preview no longer translates along it.

Some things do not change. The brep list on output 3, its order, the contour, negative and plane trees, the seeded colour sequence and the colB darkening are all the same. What callers notice is confined to the viewport. The opposite face now coincides with the solid, contours whose planar brep failed now get a preview, and edges are outlined. The document tolerance lookup existed only for `CreatePlanarBreps`, so it goes away with that call.

A test should pin down a few results. For a square with +Z orientation and one with reversed orientation, every preview mesh's bounding box should lie inside the corresponding brep's bounding box. Each box solid should yield exactly two colA end meshes and four colB wall meshes, assuming one mesh per face. Where planar face creation fails, a contour that still extrudes should now contribute both a brep and preview meshes.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Preview meshes and their colours are parallel lists: entry i of _previewColors shades
-        /// entry i of _previewMeshes. Every Add to one is paired with an Add to the other, and
+        /// entry i of _previewMeshes, and entry i of _previewColorsSides shades entry i of
+        /// _previewMeshesSides. The first pair holds the end faces of each plate and the second
+        /// its side walls. Every Add to a mesh list is paired with an Add to its colour list, and
         /// DrawViewportMeshes relies on that pairing to index both with the same i.
         /// </summary>
         private List<Mesh> _previewMeshes = new List<Mesh>();
@@ -34,6 +36,12 @@
 
         private List<Color> _previewColors = new List<Color>();
         private List<Color> _previewColorsSides = new List<Color>();
+
+        /// <summary>
+        /// The solids whose edges DrawViewportWires outlines. They are the same breps sent to
+        /// output 3, so the outline and the shaded preview always describe the output geometry.
+        /// </summary>
+        private List<Brep> _previewBreps = new List<Brep>();
 
         /// <summary>
         /// Union of the bounding boxes of all preview meshes. It is reset at the start of each
@@ -136,6 +144,7 @@
             _previewColors.Clear();
             _previewMeshesSides.Clear();
             _previewColorsSides.Clear();
+            _previewBreps.Clear();
             _previewBounds = BoundingBox.Empty;
 
             List<Curve> inputCurves = new List<Curve>();
@@ -241,9 +250,6 @@
             if (tabsMake != null && res.Item1 != null && res.Item2 != null)
             {
                 double thk = tabsMake.Thickness; 
-                // The active document's absolute tolerance is used when making planar breps, or
-                // 0.001 when no document is open.
-                double tol = (Rhino.RhinoDoc.ActiveDoc != null) ? Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : 0.001;
 
                 // Petite random pour différencier les couleurs de chaque branche
                 Random rnd = new Random(1337);
@@ -280,64 +286,40 @@
                         // On extrude la courbe de thk, avec les faces de fermeture
                         Extrusion extrudeCap = Extrusion.Create(crv, thk, true); // true => cap
                         // Extrusion.Create may return null, for example with a zero thickness, and
-                        // then no brep is added for this curve.
+                        // then neither a brep nor a preview is made for this curve.
                         Brep breEx = extrudeCap?.ToBrep();
-                        if (breEx != null) breps.Add(breEx);
-                       
-                        // The preview is assembled from separate pieces so faces and sides can
-                        // take different colours: this planar brep supplies the face, and the
-                        // uncapped extrusion below supplies the side walls.
-                        Brep[] breps1 = Brep.CreatePlanarBreps(crv, tol);
-                       
-                        // L’extrusion sur l’axe Z
-                        var extr1 = Extrusion.Create(crv, thk,false);
-
-                        // If the planar brep or the side extrusion fails, this contour gets no
-                        // preview, although its capped brep may already be in the output list.
-                        if (breps1!=null && breps1.Length>0 && extr1!=null)
+                        if (breEx == null) continue;
+                        breps.Add(breEx);
+
+                        // The preview is meshed from the very solid sent to output 3, so it
+                        // cannot drift from it. A face whose normal is parallel to the extrusion
+                        // direction is an end face and takes colA; every other face is a side
+                        // wall and takes the darker colB.
+                        Vector3d direction = extrudeCap.PathEnd - extrudeCap.PathStart;
+                        _previewBreps.Add(breEx);
+                        _previewBounds.Union(breEx.GetBoundingBox(true));
+
+                        foreach (BrepFace face in breEx.Faces)
                         {
-                            // Side meshes take the darker colB, while both faces take colA.
-                            Mesh[] meshesExtr = Mesh.CreateFromBrep(extr1.ToBrep() , MeshingParameters.FastRenderMesh);
-                            if (meshesExtr!=null)
+                            // Each face is meshed on its own so every mesh belongs to a known
+                            // face; a face that fails is skipped without losing the others.
+                            Brep faceBrep = face.DuplicateFace(false);
+                            if (faceBrep == null) continue;
+                            Mesh[] faceMeshes = Mesh.CreateFromBrep(faceBrep, MeshingParameters.FastRenderMesh);
+                            if (faceMeshes == null) continue;
+
+                            bool isEnd = IsEndFace(face, direction);
+                            foreach (var me in faceMeshes)
                             {
-                                foreach (var me in meshesExtr)
-                                {
-                                    _previewMeshes.Add(me);
-                                    _previewColors.Add(colB);
-                                    _previewBounds.Union(me.GetBoundingBox(true));
-                                }
-                            }
-
-                            // Only the first planar brep is meshed; if CreatePlanarBreps returns
-                            // several, the others are not previewed.
-                            var brepTop = breps1[0];
-                            var meshesTop = Mesh.CreateFromBrep(brepTop, MeshingParameters.FastRenderMesh);
-                            if (meshesTop != null)
-                            {
-                                foreach (var me in meshesTop)
+                                if (isEnd)
                                 {
                                     _previewMeshes.Add(me);
                                     _previewColors.Add(colA);
-                                    _previewBounds.Union(me.GetBoundingBox(true));
                                 }
-                            }
-
-                            
-
-                            // The opposite face is a copy of the planar face moved thk along the Z
-                            // axis of the branch's first plane. For example, with thk 3 and a Z
-                            // axis of (0,0,1) it is offset by (0,0,3).
-                            var brepBottom = brepTop.DuplicateBrep();
-                            brepBottom.Transform(Transform.Translation(branchPlanes[0].ZAxis*thk));
-                           
-                            var meshesBottom = Mesh.CreateFromBrep(brepBottom, MeshingParameters.FastRenderMesh);
-                            if (meshesBottom != null)
-                            {
-                                foreach (var me in meshesBottom)
+                                else
                                 {
-                                    _previewMeshes.Add(me);
-                                    _previewColors.Add(colA);
-                                    _previewBounds.Union(me.GetBoundingBox(true));
+                                    _previewMeshesSides.Add(me);
+                                    _previewColorsSides.Add(colB);
                                 }
                             }
                         }
@@ -350,14 +332,28 @@
             DA.SetDataList(3, breps);
         }
         
+        /// <summary>
+        /// True when the face's normal, taken at the middle of its domain, is parallel or
+        /// antiparallel to the extrusion direction within one degree, which marks one of the two
+        /// caps. A degenerate direction classes every face as a side wall.
+        /// </summary>
+        private static bool IsEndFace(BrepFace face, Vector3d direction)
+        {
+            if (!direction.IsValid || direction.IsTiny()) return false;
+            double u = face.Domain(0).Mid;
+            double v = face.Domain(1).Mid;
+            Vector3d normal = face.NormalAt(u, v);
+            return normal.IsParallelTo(direction, Math.PI / 180.0) != 0;
+        }
+
         // Pour definir le bounding box de preview
         public override BoundingBox ClippingBox => _previewBounds;
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             // Nothing is drawn while the component is disabled or its preview is off. Otherwise
-            // each mesh is shaded with the colour at the same index, using a new DisplayMaterial
-            // per mesh on every redraw.
+            // end faces and then side walls are shaded, each mesh with the colour at the same
+            // index of its own colour list, using a new DisplayMaterial per mesh on every redraw.
             if (Locked || Hidden) return;
 
             for (int i = 0; i < _previewMeshes.Count; i++)
@@ -365,6 +361,25 @@
                 var mat = new DisplayMaterial(_previewColors[i]);
                 args.Display.DrawMeshShaded(_previewMeshes[i], mat);
             }
+
+            for (int i = 0; i < _previewMeshesSides.Count; i++)
+            {
+                var mat = new DisplayMaterial(_previewColorsSides[i]);
+                args.Display.DrawMeshShaded(_previewMeshesSides[i], mat);
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The edges of every previewed solid are outlined so adjacent plates stay readable;
+            // the outline takes the selected wire colour while the component is selected.
+            if (Locked || Hidden) return;
+
+            Color wire = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var brep in _previewBreps)
+            {
+                args.Display.DrawBrepWires(brep, wire);
+            }
         }
 
     }
